The binary tool window has no way to return to its starting values. After experimenting with the High, Middle and Low frequency sliders and the Min/Max threshold range, the only way back is to type each of the five numbers again and press Enter in each box, or to close and reopen the window. Users want one action, a button plus a keyboard shortcut, that puts every slider and box back to the defaults a new window starts with (frequencies 0, thresholds 0..128) and refreshes the picture once. Color mode, which shows neither group, should not offer it.

The window holds five values: three frequency bars from 0 to 50 mirrored into tbData1..3, and a threshold pair from 0 to 255 mirrored into tbEdgeMin and tbEdgeMax. FMin and FMax shadow the threshold bars. FMin starts at 0 and FMax at 128. Every change reaches the parent through BinaryChange for a frequency or BinaryCompute for the thresholds. There is a public SetStates that writes all five values into fields, bars and boxes. It sends nothing to the parent, because only Scroll handlers are wired. There is no path that restores the defaults and tells the parent about them.

Take an example. A G-type window sits at High 12, Middle 5, Low 30, Min 40, Max 200. To get back to a fresh state the user has to type 0 into three frequency boxes and press Enter each time, then set Min to 0 and Max to 128. Each of those Enter presses runs its own BinaryChange or BinaryCompute on the parent. The order also matters. If Max is typed first while Min is still 40, the clamp in tbEdgeMax_KeyDown only raises values at or below the min bar, so 128 survives. In the other direction, if Min were typed first against a low max bar, it would be pulled down to max-1. All of this is tedious and easy to get wrong.

Here is the plan. I name the defaults once, as DefaultFrequency, DefaultBinaryMin and DefaultBinaryMax, and FMin and FMax take their initial values from them. The window then starts exactly where the reset lands. Today those numbers are the bare 0 and 128 in the field declarations, and the FMax comment explains that both public constructors write 128 over the designer's 255. I keep that comment and extend it to say that reset returns to the same range. The designer's 255 in trbMax and tbEdgeMax stays as it is, since the constructors overwrite it anyway.

The reset itself, ResetStates, reuses SetStates(0, 0, 0, 0, 128) to move the bars and boxes. I do not copy those ten assignments into a second place. SetStates does no clamping, but these values are inside 0..50 and 0..255, so TrackBar.Value cannot throw. Min 0 is also below max 128, so the strict-ordering rule that the Scroll and text handlers enforce still holds. SetStates also writes FMin and FMax, which keeps BinaryMin and BinaryMax in line with the bars, just as GetBinaryMin and GetBinaryMax read them.

After that the parent has to hear about it. SetStates is silent, so ResetStates makes the calls itself, in the same shape the handlers use. There is one BinaryChange per frequency index, with (DataNo)i, the bar's value, FMin and FMax, and then a single BinaryCompute(FMin, FMax). For the example above, the new path leaves every frequency bar and box at 0 and the thresholds at 0 and 128. The parent receives BinaryChange(DataNo 0/1/2, 0, 0, 128) and then BinaryCompute(0, 128). Under the present code nothing like that can happen from one action.

The frequency calls need care. The area constructor hides gbFrequency for every type except G_AT and G_MA, and its comment says only the G types have a frequency filter. Sending three BinaryChange calls for a filter that is not in use could make the parent do work, or change the image in ways that no visible control explains. I could test gbFrequency.Visible, but Visible reads false for every child until the form is shown, so it would be wrong whenever a reset runs before the window appears. Instead I keep a FFrequencyEnabled field that starts true and is set to false at the two places that hide the group: the non-G branch of the area constructor and the Color branch of CreateForm. ResetStates sends BinaryChange only when it is true. The thresholds always go out through BinaryCompute, since gbBinary is shown for every area type.

Color mode needs its own answer. CreateForm hides both groups and the ShiftLock button there, and moves OK and Cancel to the top of the window. Reset has nothing to act on in that mode. So the Reset button is hidden next to cbShiftLock, and the menu item is disabled. A disabled ToolStripMenuItem does not fire its shortcut, so Ctrl+R cannot reach ResetStates there. That matters because every parent call in this class casts FParent to iPictExecArea, while that mode is built from a PictForm.

For the controls I follow the layout already in InitializeComponent. The bottom row has Cancel at (71, 390) and OK at (148, 390), both 74 wide and 33 high, and the space from x 6 to 65 is empty. A 59-wide Reset button at (6, 390) fills that space with the same 6-pixel left margin the groups use. It leaves a 6-pixel gap before Cancel. TabIndex 73 is not used by any other control. The text is the plain English "Reset", in line with "OK" and "Cancel".

The shortcut goes into the existing hidden menuMainStrip. It sits beside the Ctrl+C copy item under tsmenuEdit, with the same item size and a Japanese caption in the same style as the copy item's, and it is reached the same way Ctrl+C reaches copy. Ctrl+R has no meaning in a TextBox, so it does not fight with typing in the number boxes.

I also checked the interaction with the one-shot Enter flags. Clicking Reset while a box has focus moves focus away first. That box's Leave handler runs before Click and applies or skips the typed value as it does now. ResetStates then overwrites the result. With Ctrl+R pressed inside a box, focus stays put and the box's text becomes the default. Its later Leave handler parses that default and sends it once more, which is harmless. So FDataTBLeave and the two range flags need no touching.

I also considered putting the reset logic into a public method that callers could use, for example to restore state when reopening. But the program already restores saved state through SetStates followed by an explicit BinaryCompute, so a second public path is not needed. ResetStates stays private, with thin click handlers for the button and the menu item. The public names FrequencyHigh..Low, BinaryMin, BinaryMax, GetBinaryMin, GetBinaryMax, SetStates and ShiftLock are untouched. A new window still reports BinaryMin 0 and BinaryMax 128 exactly as before, because the constants carry the same values.

Some comments become stale and need updating. The InitializeComponent summary describes the menu strip as carrying only the Ctrl+C item, so it now mentions the Ctrl+R reset item and the Reset button. The CreateForm summary gains a line saying Color mode hides and disables the reset. The field list gains btnReset and tsmenuReset.

A test should build a G_AT window and call SetStates(12, 5, 30, 40, 200). It should then trigger the reset, probably through PerformClick on the button found by name, since the handler is private. It should assert FrequencyHigh, FrequencyMiddle and FrequencyLow at 0, BinaryMin 0 and BinaryMax 128, with the parent's compute reached once. A second test with a T_MA window should confirm the thresholds reset while no frequency change is sent. A Color-mode case should confirm the menu item is disabled.

@@ -65,12 +65,25 @@
 		/// </summary>
 		private bool[] FDataTBLeave = new bool[DataMax];
 
-		private int FMin;
+		/// <summary>
+		/// Defaults that Reset returns to: every frequency at 0 and the threshold range at 0..128.
+		/// </summary>
+		private const int DefaultFrequency = 0;
+		private const int DefaultBinaryMin = 0;
+		private const int DefaultBinaryMax = 128;
+
+		private int FMin = DefaultBinaryMin;
 		/// <summary>
 		/// Initial upper threshold; both public constructors write it into trbMax and tbEdgeMax,
-		/// replacing the designer's 255, so a new window starts at 0..128.
-		/// </summary>
-		private int FMax = 128;
+		/// replacing the designer's 255, so a new window starts at 0..128, the same range Reset
+		/// returns to.
+		/// </summary>
+		private int FMax = DefaultBinaryMax;
+		/// <summary>
+		/// False once the frequency group is hidden; Reset then sends no BinaryChange, since the
+		/// frequency values are not in use.
+		/// </summary>
+		private bool FFrequencyEnabled = true;
 		private bool FRangeTBMinLeave;
 		private bool FRangeTBMaxLeave;
 
@@ -88,7 +101,10 @@
 		public iPictExecFormBinary(iPictExecArea parent, iUtility.iEnum.PictAreaType type) : this(parent) {
 			// Only the G types have a frequency filter, so the others hide its group as Color mode
 			// does. The thresholds are synced to FMin/FMax.
-			if (type != iUtility.iEnum.PictAreaType.G_AT && type != iUtility.iEnum.PictAreaType.G_MA) { this.gbFrequency.Visible = false; }
+			if (type != iUtility.iEnum.PictAreaType.G_AT && type != iUtility.iEnum.PictAreaType.G_MA) {
+				this.gbFrequency.Visible = false;
+				FFrequencyEnabled = false;
+			}
 			this.trbMin.Value = FMin;
 			this.trbMax.Value = FMax;
 			tbEdgeMin.Text = FMin.ToString();
@@ -136,13 +152,17 @@
         /// In Color mode the OK button goes to the top-right corner of the hidden frequency group
         /// and Cancel goes 5 pixels to its left. With the group at (6,12), width 216, and 74-wide
         /// buttons, OK lands at (148,12) and Cancel at (69,12). Other types keep the designed
-        /// layout.
+        /// layout. Color mode also hides the Reset button and disables its Ctrl+R item, since
+        /// there are no values to reset.
         /// </summary>
         private void CreateForm(iUtility.iEnum.PictFormType type) {
             if (type == iUtility.iEnum.PictFormType.Color) {
                 this.gbFrequency.Visible = false;
                 this.gbBinary.Visible = false;
                 this.cbShiftLock.Visible = false;
+                this.btnReset.Visible = false;
+                this.tsmenuReset.Enabled = false;
+                FFrequencyEnabled = false;
                 this.btnOK.Visible = true;
                 this.btnCancel.Visible = true;
                 btnOK.Location = new Point(gbFrequency.Location.X + gbFrequency.Width - btnOK.Width, gbFrequency.Location.Y);
@@ -428,6 +448,29 @@
 			((iPictExecArea)FParent).ClipboardCopy();
 		}
 
+		/// <summary>
+		/// Returns every bar and box to the defaults a new window starts with, then tells the
+		/// parent as the handlers do: BinaryChange for each frequency while the frequency group is
+		/// in use, then one BinaryCompute for the thresholds.
+		/// </summary>
+		private void ResetStates() {
+			SetStates(DefaultFrequency, DefaultFrequency, DefaultFrequency, DefaultBinaryMin, DefaultBinaryMax);
+			if (FFrequencyEnabled) {
+				for (int i = 0; i < DataMax; i++) {
+					((iPictExecArea)FParent).BinaryChange((iUtility.iEnum.DataNo)i, FDataTRB[i].Value, FMin, FMax);
+				}
+			}
+			((iPictExecArea)FParent).BinaryCompute(FMin, FMax);
+		}
+
+		private void btnReset_Click(object sender, EventArgs e) {
+			ResetStates();
+		}
+
+		private void tsmenuReset_Click(object sender, EventArgs e) {
+			ResetStates();
+		}
+
 		private IContainer components = null;
 
 		protected override void Dispose(bool disposing) {
@@ -439,14 +482,15 @@
 
 		/// <summary>
 		/// Builds the layout: threshold bars span 0..255 with the max bar and text at 255, and
-		/// frequency bars span 0..50. The menu strip carrying the Ctrl+C copy item is created
-		/// hidden.
+		/// frequency bars span 0..50. The menu strip carrying the Ctrl+C copy item and the Ctrl+R
+		/// reset item is created hidden; the Reset button sits left of Cancel.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new Container();
 			this.cbShiftLock = new CheckBox();
 			this.btnCancel = new Button();
 			this.btnOK = new Button();
+			this.btnReset = new Button();
 			this.gbBinary = new GroupBox();
 			this.panel2 = new Panel();
 			this.lblMax = new Label();
@@ -472,6 +516,7 @@
 			this.menuMainStrip = new MenuStrip();
 			this.tsmenuEdit = new ToolStripMenuItem();
 			this.tsmenuCopy = new ToolStripMenuItem();
+			this.tsmenuReset = new ToolStripMenuItem();
 			this.gbBinary.SuspendLayout();
 			this.panel2.SuspendLayout();
 			((ISupportInitialize)(this.trbMax)).BeginInit();
@@ -511,6 +556,14 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
+			// btnReset
+			this.btnReset.Location = new Point(6, 390);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new Size(59, 33);
+			this.btnReset.TabIndex = 73;
+			this.btnReset.Text = "Reset";
+			this.btnReset.UseVisualStyleBackColor = true;
+			this.btnReset.Click += new EventHandler(this.btnReset_Click);
 			// gbBinary
 			this.gbBinary.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.gbBinary.Controls.Add(this.panel2);
@@ -731,7 +784,7 @@
 			this.menuMainStrip.TabIndex = 77;
 			this.menuMainStrip.Visible = false;
 			// tsmenuEdit
-			this.tsmenuEdit.DropDownItems.AddRange(new ToolStripItem[] { this.tsmenuCopy });
+			this.tsmenuEdit.DropDownItems.AddRange(new ToolStripItem[] { this.tsmenuCopy, this.tsmenuReset });
 			this.tsmenuEdit.Name = "tsmenuEdit";
 			this.tsmenuEdit.ShortcutKeys = Keys.Alt | Keys.E;
 			this.tsmenuEdit.Size = new Size(61, 22);
@@ -742,6 +795,12 @@
 			this.tsmenuCopy.Size = new Size(273, 22);
 			this.tsmenuCopy.Text = "クリップボードにコピー(&C)";
 			this.tsmenuCopy.Click += new EventHandler(this.tsmenuCopy_Click);
+			// tsmenuReset
+			this.tsmenuReset.Name = "tsmenuReset";
+			this.tsmenuReset.ShortcutKeys = Keys.Control | Keys.R;
+			this.tsmenuReset.Size = new Size(273, 22);
+			this.tsmenuReset.Text = "初期値に戻す(&R)";
+			this.tsmenuReset.Click += new EventHandler(this.tsmenuReset_Click);
 			// iPictExecFormBinary
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
@@ -751,6 +810,7 @@
 			this.Controls.Add(this.cbShiftLock);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.gbBinary);
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.Name = "iPictExecAreaBinary";
@@ -786,6 +846,7 @@
 		private CheckBox cbShiftLock;
 		private Button btnCancel;
 		private Button btnOK;
+		private Button btnReset;
 		private GroupBox gbBinary;
 		private GroupBox gbFrequency;
 		private Panel plData1;
@@ -811,6 +872,7 @@
 		private MenuStrip menuMainStrip;
 		private ToolStripMenuItem tsmenuEdit;
 		private ToolStripMenuItem tsmenuCopy;
+		private ToolStripMenuItem tsmenuReset;
 
 	}
 }
